The rat boss always sends its rats at exactly 4 and 2 health, as one and then two rats. Those numbers are fixed in code. Designers want to set the health values and wave sizes per boss in the inspector. The current behaviour should stay the default.

Today UpdateHealthPegs runs whenever curHealth changes and ends in a switch on health.curHealth. Case 4 calls SpawnRats(1), case 2 calls SpawnRats(2), and case 0 loads "Castle Basement" after 2 seconds. The wave thresholds and sizes are literals inside that switch. Tuning the fight, or reusing the component with a different health pool, means changing code. Other settings on this component, such as maxWalkDist and ratPrefab, are already public fields, so the waves should be too.

A switch needs constant case labels, so I turn the three cases into an if / else-if chain. Case 0 goes first so that reaching zero always loads the next scene, even if someone sets a wave threshold to 0. I expose four public ints: the health for each of the two waves and the rat count for each. Their defaults are 4/1 and 2/2, so a boss built with AddComponent and no further setup behaves exactly as it does now. I keep two fixed waves rather than a list of thresholds. This stays close to the present structure and stays easy to read in the inspector. The exact-value matching stays, and the comment still warns that a multi-point hit can skip a wave.

A configurable wave size exposes a latent fault in SpawnRats. The loop indexes spawnpoints[i] for i up to amount, so a wave larger than the number of SpawnPoint objects would index past the end of the list. I bound the loop by spawnpoints.Count as well. A wave then spawns at most one rat per spawn point, and occupied points are still skipped without retry.

With the defaults, dropping to 4 calls SpawnRats(1) and dropping to 2 calls SpawnRats(2), the same as now. Suppose firstRatWaveHealth is set to 6 and firstRatWaveSize to 3. The present code spawns nothing at 6 and still spawns one rat at 4. The new code spawns up to three rats at 6 and nothing at 4. Tests should pin down three things: the default thresholds, that 0 always triggers the scene load, and that a wave size above the spawn point count does not throw.

@@ -30,6 +30,12 @@
     int oldHealth = 10;
 
     public List<GameObject> healthPegs = new List<GameObject>();
+
+    // Health values at which rat waves spawn, and how many rats each wave asks for.
+    public int firstRatWaveHealth = 4;
+    public int firstRatWaveSize = 1;
+    public int secondRatWaveHealth = 2;
+    public int secondRatWaveSize = 2;
 
 
 	void Start () {
@@ -131,18 +137,15 @@
         Blink();
 
         // Only these exact values act, so losing several points at once can skip a rat spawn.
-        switch (health.curHealth) {
-            case 4:
-                SpawnRats(1);
-                break;
-
-            case 2:
-                SpawnRats(2);
-                break;
-
-            case 0:
-                gameController.LoadNewScene("Castle Basement", 2f);
-                break;
+        // Zero is checked first so the scene always loads, even if a wave is set to 0.
+        if (health.curHealth == 0) {
+            gameController.LoadNewScene("Castle Basement", 2f);
+        }
+        else if (health.curHealth == firstRatWaveHealth) {
+            SpawnRats(firstRatWaveSize);
+        }
+        else if (health.curHealth == secondRatWaveHealth) {
+            SpawnRats(secondRatWaveSize);
         }
     }
 
@@ -151,7 +154,8 @@
 
         spawnpoints.ShuffleList();
 
-        for (int i = 0; i < amount; i++) {
+        // At most one rat per spawn point, so a large wave cannot run past the list.
+        for (int i = 0; i < amount && i < spawnpoints.Count; i++) {
             // Occupied spawn points are skipped with no retry, so fewer rats than asked for may
             // appear.
             if (grid.TileContains(grid.TileFromPosition(spawnpoints[i].position)) == null) {
